Every entity walk order goes out as its own message with an entry count of one, even though the message carries a list and a count. Moving a whole squad therefore costs one message per unit.

Callers should be able to group walk orders so they leave together when the group closes. Within a group, a newer order for an entity should replace its pending one. Groups may nest, and one too big for a single message should be split without losing orders. Orders still pending when the game state is left or the application quits must be discarded. Ungrouped orders must still go out immediately.

Req_EntityWalkQueued has a queue in name only. It takes an entry from WalkPool, raises WalkPoolIndex, fills in handle, x and y, calls Protocol_5_send with the index as the count, and then sets the index back to 0. Since the index is always 0 again before the next call, every call uses the first slot and every message carries exactly one entry.

The parts for sending more are already there. The send call takes a byte count and a list, and the pool and index are what one would write to fill such a list. What is missing is a way for the caller to say that more orders are coming. The method cannot guess that, so it sends straight away, and ordering ten units to move produces ten messages.

The smallest thing that closes the gap is an explicit group: the caller opens it, issues walk orders through the same method as before, and closes it. I prefer this to a new method taking parallel lists of handles and targets. Code that works out targets one entity at a time can keep its loop and simply bracket it, and there remains only one place where a position becomes an entry.

I also considered collecting orders all the time and sending them once per frame. That would change when every existing order leaves, and it needs a tick that this class does not obviously have. With an explicit group, a call outside any group still sends before it returns, so code that knows nothing about groups gets what it gets today.

For the group state I use a depth counter rather than a boolean. A helper that groups its own orders may well be called from code that has already opened a group, and with a boolean the inner close would send early and leave the rest of the outer group going out one by one. With a counter only the outermost close sends. A close with no open group returns without doing anything, so the counter cannot go negative.

Take two entities with handles 11 and 12, ordered to (1.239, 0, 2) and (3, 0, 4). Today that is two messages, each with count 1: the first holds handle 11 with x 123 and y 200, the second handle 12 with x 300 and y 400. Inside a group the same two calls give one message with count 2 and the same four coordinates. The scaling and truncation stay exactly as they are, because rounding is a separate question and would change the numbers that go out.

Repeated orders for one entity need a decision once orders can wait. Today a second order simply follows in its own message, so the server sees both in sequence. Two entries for the same handle in one message would leave the result to however the server walks the list, which I would have to check. It is cleaner never to send that: I search the pending entries for the handle and overwrite the target if I find one. If handle 11 is sent to (1, 0, 1) and then to (5, 0, 5) in one group, the message has count 1 with x 500 and y 500. The search is linear over at most one message's worth of entries, so a dictionary is not worth keeping in step with the pool.

The count is cast to a byte, which is harmless while it is always 1 but matters as soon as it can grow. With 256 pending entries the cast would give 0, and the message would claim to be empty. So I cap a message at byte.MaxValue entries and send as soon as that many are pending, even inside a group. A group of 256 different entities becomes one message of 255 and, at the close, one of 1. A group of exactly 255 sends when it fills up, and the close finds nothing pending and sends nothing.

Splitting interacts with the replacement rule in only one way. If an entity's order already left in a full message and another order for it arrives later in the same group, that order goes into the next message. The newer target still leaves last, just as it does today with separate messages, so nothing is lost or reversed.

There is a subtler trap in the list itself. At the moment the pool never grows past one entry, so its length always equals the count passed beside it. After a group of three, a single order would go out with count 1 and a list still holding three entries. The send probably reads only as many as the count says, but I do not want correctness to rest on that. Trimming the pool to the pending entries just before sending keeps the length and the count equal, as they are now. The price is a few new entry objects when a larger group follows a smaller one, which is minor.

Entries that survive the trim are reused as before, and only handle, x and y are written. Any other fields keep their previous values, which is already how the first slot behaves, so I keep that remark in the comment. The part about the index being reset after every call stops being true and has to go.

Waiting orders also bring a lifetime problem that does not exist today. The pool, the index and the depth are static, so a group left open when the game state ends would carry old orders into the next one, and the open depth would hold back every later single order. LeaveGameState and QuitApplication currently do nothing, and they are the natural places to clear both values. I discard rather than send, because a walk order for a state that is being left has no use. A late close after that is the harmless case of closing with no group open.

A caller that throws between opening and closing leaves the group open until the state is left. That is the usual cost of a paired call, and callers with risky code in between should close in a finally block. The movement requests for the player and pets, and the turn request, do not use the pool at all. EntityUtils and MovableSceneObject, which call those, need no change.

Tests should pin down the messages rather than the internals. A single order outside a group gives one message with count 1 before the call returns. Three entities in a nested group give nothing at the inner close and one message with count 3 at the outer one, and a single order afterwards has both count and list length 1. A repeated handle gives one entry with the later target, 256 entities give 255 and then 1, and leaving the state with a group open sends nothing, after which a single order goes out at once.

@@ -2,7 +2,8 @@
  * Sends movement requests and receives object moves. Unity positions in meters are scaled to
  * integer centimeters, with world x and z sent as the protocol's x and y. Recv_ObjMove passes
  * decoded paths only to SceneTrap entities and ignores all other entities. getAngle turns a 2D
- * direction into a heading in degrees.
+ * direction into a heading in degrees. Entity walk orders go out one per message unless the
+ * caller groups them between BeginWalkBatch and EndWalkBatch.
  */
 using UnityEngine;
 using System;
@@ -22,10 +23,21 @@
 		/// </summary>
 		private const float METER_TO_CMETER = 100f;
 
+		/// <summary>
+		/// Protocol 5 carries its entry count in a single byte.
+		/// </summary>
+		private const int MAX_WALKS_PER_SEND = byte.MaxValue;
+
+		/// <summary>
+		/// Walk orders. Only the first WalkPoolIndex entries are pending, the rest are for reuse.
+		/// </summary>
 		public static List<locationStruct> WalkPool = new List<locationStruct>();
 
 		public static int WalkPoolIndex = 0;
 
+		//! number of open walk groups, 0 means every order is sent at once
+		private static int walkBatchDepth = 0;
+
 		public MoveControl()
 		{
 		}
@@ -41,11 +53,13 @@
 		}
 		public void LeaveGameState()
 		{
+			DropQueuedWalks();
 
 		}
 		
 		public void QuitApplication()
 		{
+			DropQueuedWalks();
 			
 		}
 
@@ -81,31 +95,58 @@
 			Protocol_1.Protocol_4_send(handle, (int)(src.x*METER_TO_CMETER), (int)(src.z * METER_TO_CMETER), 0, (int)(target.x * METER_TO_CMETER),(int) (target.z * METER_TO_CMETER), 0);
 		}
 
+		/// <summary>
+		/// Opens a group of walk orders. Until the matching EndWalkBatch, Req_EntityWalkQueued
+		/// collects orders instead of sending each one. Groups may nest; the outermost end sends.
+		/// </summary>
+		static public void BeginWalkBatch()
+		{
+			++walkBatchDepth;
+		}
+
+		/// <summary>
+		/// Closes a group and sends what is still pending. Does nothing when no group is open,
+		/// for example because LeaveGameState has dropped it.
+		/// </summary>
+		static public void EndWalkBatch()
+		{
+			if(walkBatchDepth == 0)
+			{
+				return ;
+			}
+
+			--walkBatchDepth;
+			if(walkBatchDepth == 0)
+			{
+				SendQueuedWalks();
+			}
+		}
+
 		//! battle只有点击和寻径
 		static public void Req_EntityWalkQueued(Int64 handle, int actionID, Vector3 target)
 		{
-			// WalkPoolIndex is reset to 0 after every send, so each call reuses WalkPool[0]
-			// (creating it on the first call) and sends a count of 1. Fields other than handle, x
-			// and y keep the values they had before.
-			locationStruct loc = null;
-			if(WalkPool.Count == WalkPoolIndex)
-			{
-				loc = new locationStruct();
-				WalkPool.Add(loc);
-			}
-			else
-			{
+			// A pending order for the same handle is overwritten, otherwise the next slot is taken
+			// (and created if the pool is too short). Fields other than handle, x and y keep the
+			// values they had before.
+			locationStruct loc = FindQueuedWalk(handle);
+			if(loc == null)
+			{
+				if(WalkPool.Count == WalkPoolIndex)
+				{
+					WalkPool.Add(new locationStruct());
+				}
 				loc = WalkPool[WalkPoolIndex];
-			}
-			++WalkPoolIndex;
+				++WalkPoolIndex;
+			}
 			loc.handle = handle;
 			loc.x = (int)(target.x * METER_TO_CMETER);
 			loc.y = (int)(target.z * METER_TO_CMETER);
 
-
-			//! 0 状态 0 方向
-			Protocol_1.Protocol_5_send(0, 0, (byte)WalkPoolIndex, WalkPool);
-			WalkPoolIndex = 0;
+			//! a full message is sent even while a group is open
+			if(walkBatchDepth == 0 || WalkPoolIndex == MAX_WALKS_PER_SEND)
+			{
+				SendQueuedWalks();
+			}
 		}
 		
 		static public void Req_Turn(UInt16 dir)
@@ -142,6 +183,46 @@
 		#endregion
 		
 
+		#region Walk Queue
+
+		static private locationStruct FindQueuedWalk(Int64 handle)
+		{
+			for(int i = 0; i < WalkPoolIndex; ++i)
+			{
+				if(WalkPool[i].handle == handle)
+				{
+					return WalkPool[i];
+				}
+			}
+			return null;
+		}
+
+		static private void SendQueuedWalks()
+		{
+			if(WalkPoolIndex == 0)
+			{
+				return ;
+			}
+
+			//! the list goes out with the count, so it must not hold older entries behind it
+			if(WalkPool.Count > WalkPoolIndex)
+			{
+				WalkPool.RemoveRange(WalkPoolIndex, WalkPool.Count - WalkPoolIndex);
+			}
+
+			//! 0 状态 0 方向
+			Protocol_1.Protocol_5_send(0, 0, (byte)WalkPoolIndex, WalkPool);
+			WalkPoolIndex = 0;
+		}
+
+		static private void DropQueuedWalks()
+		{
+			WalkPoolIndex = 0;
+			walkBatchDepth = 0;
+		}
+
+		#endregion
+
 		#region Network
 		
 		public static void Recv_ObjMove(NetWorkUnit.NetPacket np)
